A page is always centred across its container, and the viewer has no say in it. A layout with a side panel, or one that wants pages flush to one edge, cannot have that. When the page is wider than the container, centring also pushes its left edge to a negative position, so the start of each line falls outside.

Let a page be placed at the left, centre or right, with an optional gap from the side, and optionally keep its left edge from leaving the container. A negative or non-finite gap should be refused. Pages with nothing chosen must land exactly where they do today.

PlaceInLayers begins by working out a horizontal offset as the container width minus the canvas width, divided by two. That single expression is the whole horizontal policy. Its inputs are two widths, so a caller who wants the page against an edge can only get there by lying about the container width, which is a poor substitute for a setting.

The expression also has an awkward side that its own comment admits: the margin is negative when the canvas is wider. With a container 1000 wide and a canvas 1400 wide the result is -200, so the first 200 units of the page lie left of the container. Most text starts on the left, so that is the part a reader wants first. Whether the surrounding layer list can scroll to a negative position still has to be checked, but a viewer should at least be able to ask for the page to begin inside.

I treat these as one feature, because both answer the question of where the left edge goes. Three small pieces of state cover it: an alignment with centre, left and right; a side inset; and a switch that keeps the left edge in view. Centre is the initial alignment, the inset starts at zero and the switch starts off. In that state the calculation reduces to the same subtraction and the same division by two, so an untouched page gets the same number as before, including the negative one.

I consider simply clamping the present result at zero for everybody. It is shorter, but it moves pages for callers who have asked for nothing, and some code may position other things, such as selections or scroll offsets, on the assumption of a centred page. Making it opt-in avoids that. For the same reason the new settings sit on each page beside the container width and follow the same getter and setter method pairs, rather than becoming another parameter on a rendering method that other code probably calls.

For the alignment type I could borrow the framework's HorizontalAlignment. It carries a Stretch value that has no sensible meaning here, since scaling is worked out separately from the canvas size, and this class already inherits a property of that name describing the control itself. A small nested enum with exactly three values says what is supported and avoids confusing the two. Any value outside the three falls to the default branch and is centred, which is the least surprising outcome.

The arithmetic moves into its own private method so that PlaceInLayers only asks for a number. Take a container of 1000, a canvas of 600 and an inset of 16. The present line gives 200. Under the new method centre still gives 200, left gives 16, and right gives 1000 minus 600 minus 16, which is 384. The inset does not shift a centred page, because an equal gap on both sides cancels out.

Now the wide case, a canvas of 1400 in the same container with the same inset. Today the answer is -200. Centre without the switch remains -200, and right gives -416, since the page's right edge is honoured and everything else overflows to the left. With the switch on, both become 16. Left is 16 either way, as it never starts before its inset. With an inset of zero the switched result is 0, which is plain clamping to the container's edge.

The switch compares against the inset rather than against zero, and I want that to be deliberate. For both centre and right, the offset drops below the inset exactly when the canvas is wider than the container minus two insets. So the rule can be stated in one sentence: if the page does not fit between the two gaps, it starts at the left gap. With an inset of 16 the boundary is a canvas of 968, where centre and right both already give 16 and the switch changes nothing. Comparing with zero would make an oversized page ignore the gap that the caller asked for.

The inset needs a check, because a negative one would quietly undo the left-edge guarantee and a NaN would spread into the margin. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. I prefer to refuse at the setter, where the mistake is made, than to let a bad number surface later while a page is being placed. Zero is accepted, being the initial value. The container width setter has no such check and I leave it alone, since tightening it could affect existing callers.

A container width that has not been set yet is zero, and then a 600 wide canvas is centred at -300 today. That stays so by default. With the switch on it starts at the inset instead, which is a reasonable position until the real width arrives. Rotation needs no special handling here, because the method reads the canvas width at the moment of placing and so uses whatever value is current.

The setters only store their values; they do not move an image that is already on screen. The container width behaves the same way, and the offset is worked out afresh each time PlaceInLayers runs, so a change shows when the page is next placed. I say this in the comment on the alignment setter so nobody expects an immediate jump. The comments that describe centring as the only behaviour also have to change, both in the overview at the top and beside the calculation.

A test should first pin the default: 1000 and 600 give 200, 1000 and 1400 give -200. Then it should cover each alignment with an inset of 16, the wide page with the switch off and on, and the 968 boundary. The inset setter should accept 0 and reject -1, NaN and infinity, leaving the stored value as it was after a refusal. Any code that assumes a centred page for hit testing still has to be checked before a viewer turns on another alignment.

@@ -2,7 +2,8 @@
  * Wraps one PDF page as a WPF canvas. The constructor reads the page box and rotation.
  * LoadPageContent parses the page content into an operation collection and gathers font resources
  * and font streams. RenderPage then draws those operations once into a cached Canvas2, and
- * PlaceInLayers scales and centres that image inside the shared layer list. Width and height swap
+ * PlaceInLayers scales that image and places it inside the shared layer list, centred unless
+ * another alignment has been chosen for the page. Width and height swap
  * for 90 and 270 degree rotations. When an image is first added, PlaceInLayers drops the cached
  * images of two pages at fixed distances from it, so that RenderPage rebuilds them later.
  */
@@ -22,6 +23,15 @@
 
 internal class PdfPageCanvas : Canvas
 {
+	/// <summary>
+	/// Where the page sits horizontally inside its container.
+	/// </summary>
+	internal enum PageAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
 	private string lastError;
 	private PdfPageBase page;
 	internal OperationCollection contentData;
@@ -36,6 +46,9 @@
 	internal double pageWidth;
 	private bool isContentLoaded;
 	private double containerWidth;
+	private PageAlignment alignment = PageAlignment.Center;
+	private double sideInset;
+	private bool keepLeftEdge;
 	private bool needsRefresh;
 	private Spire.PdfViewer.SL.SLSystem.IO.Semaphore renderLock = new Spire.PdfViewer.SL.SLSystem.IO.Semaphore(1, 1);
 	private double zoomFactor = 1.0;
@@ -48,6 +61,43 @@
 	internal void SetContainerWidth(double value)
 	{
 		this.containerWidth = value;
+	}
+	internal PageAlignment Alignment()
+	{
+		return this.alignment;
+	}
+	/// <summary>
+	/// Like the container width, a new alignment shows when the page is next placed.
+	/// </summary>
+	internal void SetAlignment(PageAlignment value)
+	{
+		this.alignment = value;
+	}
+	internal double SideInset()
+	{
+		return this.sideInset;
+	}
+	/// <summary>
+	/// Gap kept between the container edge and a left or right aligned page.
+	/// </summary>
+	internal void SetSideInset(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		this.sideInset = value;
+	}
+	internal bool KeepLeftEdge()
+	{
+		return this.keepLeftEdge;
+	}
+	/// <summary>
+	/// When set, a page too wide to fit between the side insets starts at the left inset.
+	/// </summary>
+	internal void SetKeepLeftEdge(bool value)
+	{
+		this.keepLeftEdge = value;
 	}
 	public bool NeedsRefresh()
 	{
@@ -208,9 +258,8 @@
 	}
 	private void PlaceInLayers(PageLayerList layers, int pageIndex)
 	{
-		// Centres the page horizontally: a container 1000 wide and a canvas 600 wide give a left
-		// margin of 200; the margin is negative when the canvas is wider.
-		double offsetX = (this.ContainerWidth() - this.CanvasWidth()) / 2.0;
+		// The left margin follows the page's alignment settings; the default is centred.
+		double offsetX = this.HorizontalOffset();
 		double height = this.pageHeight;
 		double width = this.pageWidth;
 		// Maps page units onto the canvas size; for example a canvas 816 wide for a page 612 wide
@@ -256,6 +305,30 @@
 		catch (Exception)
 		{
 		}
+	}
+	private double HorizontalOffset()
+	{
+		double freeWidth = this.ContainerWidth() - this.CanvasWidth();
+		double offset;
+		switch (this.alignment)
+		{
+		case PageAlignment.Left:
+			offset = this.sideInset;
+			break;
+		case PageAlignment.Right:
+			offset = freeWidth - this.sideInset;
+			break;
+		default:
+			// A container 1000 wide and a canvas 600 wide give 200; the offset is negative when
+			// the canvas is wider, unless the left edge is kept in view below.
+			offset = freeWidth / 2.0;
+			break;
+		}
+		if (this.keepLeftEdge && offset < this.sideInset)
+		{
+			offset = this.sideInset;
+		}
+		return offset;
 	}
 	internal void LoadPageContent(PdfPageBase pdfPage, bool loadContent)
 	{
